Opening the pause screen by backgrounding the app goes wrong at two moments. During the slowed resume countdown after Continue, backgrounding the app forces the pause dialog open over the running countdown. When the countdown then ends, it turns touch and the pause button back on behind that dialog. If the round is decided during that countdown, the pause button comes back at its end even though round-end handling hid it. Backgrounding the app in the second after a round ends also opens the pause dialog under the incoming victory dialog. The pause dialog should only be forced open during live play, and a finished round should keep its pause button hidden.

OnApplicationPause decides whether to force the pause dialog open when the app goes to the background. It refuses when the pause dialog, the Play screen, the victory dialog or either rate dialog is already active. It also refuses when `pustenaAnimacijaBrojanja` is true, and that value comes from `IsPlaying(KONSTANTE.ImeAnimacijeOdbrojavanje)` on the countdown object. The comment states the intent: a running countdown counts as an overlay, and two overlays must not stack.

That check works for the first countdown started by KliknutPlay, because the clip plays at its normal speed for its whole length. The resume countdown after KliknutContinue is different. KliknutContinue sets the parent clip's speed to 10000 and gives the children speed `FaktorUbrazanjaKodContinue`. So the parent clip ends almost at once, while the visible children keep counting down in real time. Within a frame or two of Continue, IsPlaying returns false, even though from the player's point of view the countdown is still on screen.

Here is an example with F = 2 and a 3-second countdown clip. Continue sets timeScale to 0.5. UpaliDugmePauzaNakonContinue waits 1.5 scaled seconds, which is 3 real seconds. KliknutContinue has just hidden DijalogPauza. If the app is backgrounded one real second in, the condition finds no overlay active and `pustenaAnimacijaBrojanja` false, so DijalogPauza opens on top of the countdown. The coroutine is still waiting. When it finishes, it restores the animation speeds, re-enables GOzaTouch, sets timeScale to 1 and shows PauseButton, all behind an open pause dialog. Pressing Continue in that dialog runs KliknutContinue again. If an earlier coroutine is still pending at that point, it fires in the middle of the new countdown and ends it early.

The second gap is the one-second window after a round is decided. UgasiIgraca reaches its `AktivniIgraci.Count == 1` branch and switches off the survivor's buttons and the flying object. As I read the rest of that branch, it probably hides the pause button and starts a coroutine that shows DijalogPobeda after one second. Until then none of the flags in OnApplicationPause are set, so backgrounding the app opens DijalogPauza, and the victory dialog then appears over it. In the final round, this pause dialog offers Continue, and that leads straight to the pause button reappearing. The round-end code hides that button on purpose so the player cannot resume a finished series.

The third gap needs no app pause at all. Gameplay keeps running during the resume countdown, only slowed, so the last elimination can happen before UpaliDugmePauzaNakonContinue finishes. Take F = 2 again, with the round ending two real seconds into the countdown. The round-end handling hides PauseButton, and one real second later the coroutine unconditionally sets it active again. That is the same outcome the round-end code tries to prevent.

All three problems come from the same missing knowledge: the code cannot tell "resume countdown in progress" or "round already decided" from what it can observe. The parent clip has effectively stopped, and the victory dialog is not active yet. I will track both states explicitly with two private bools on the component.

I considered two alternatives. One is to reuse the PauseButton's own visibility as the "live play" signal. I cannot be sure PauseButton is hidden while the pause dialog or the resume countdown is up, because KliknutaPauza does not hide it. The other is to check the child clips' IsPlaying instead of the parent's. That would depend on every child carrying `ImeAnimacijeStart` and on all of them finishing together. Explicit flags set and cleared at the exact points where those phases start and end are simpler and do not depend on scene setup. Fields on a MonoBehaviour start out false on every scene load, and both Restart and the between-round reload load the level again, so no extra reset is needed in Start.

The resume flag, `odbrojavanjeNakonContinueUToku`, becomes true in KliknutContinue right before the coroutine starts. It becomes false in UpaliDugmePauzaNakonContinue after timeScale returns to 1. In OnApplicationPause I fold it into `pustenaAnimacijaBrojanja`. Conceptually it is just another countdown, and that keeps the long condition readable. The comment above that variable changes to say why the parent clip's IsPlaying alone is not enough.

The round flag, `rundaZavrsena`, becomes true as the first thing inside the `Count == 1` branch of UgasiIgraca, before any dialog work. That covers the whole stretch from the last elimination to the reload or the game-over screen. OnApplicationPause gets one more `!rundaZavrsena` term, and its comment now also names the round-decided case, with the victory dialog that appears a second later as the reason.

In KliknutContinue I also stop any pending UpaliDugmePauzaNakonContinue before starting a new one. It is started by name, so `StopCoroutine("UpaliDugmePauzaNakonContinue")` is the matching call. With the OnApplicationPause fix, a second Continue during a countdown should no longer happen. Stopping the stale coroutine still costs nothing, and it keeps the countdown self-contained if a pause dialog somehow opens by another route. The new flag is set after the stop, so the coroutine that actually runs is the one that clears it.

At the end of UpaliDugmePauzaNakonContinue, speeds, GOzaTouch and timeScale are still restored in every case. The flying object may already be gone, but timeScale must be 1 for the rest of the round-end sequence and for the next scene. Only the PauseButton activation is skipped when `rundaZavrsena` is set. GOzaTouch coming back after a round end looks harmless, because the round-end branch has already disabled the button colliders through pogasiColidereButtona.

Some things deliberately stay as they are. UpaliDugmePauza after the first countdown still shows the pause button unconditionally. The flying object only starts spinning after that countdown, so a round cannot end during it. The Back key handling in Update is untouched; it depends on `dozvoljenBackNaPrvuScenu`, which is only set on the game-over path. No public member changes. Scene setup still assigns PomocniEkrani, GamePlayPostavka, rateDijalog, rateDijalog2 and GOzaTouch exactly as before.

A test should pin down four cases. The first is an app pause right after Continue, with the parent clip already stopped: DijalogPauza must stay inactive. The second is an app pause after UgasiIgraca has reduced AktivniIgraci to one but before DijalogPobeda is active: DijalogPauza must again stay inactive. The third is a round decided while the resume coroutine is waiting: when the coroutine completes, PauseButton must remain inactive, and timeScale must still be 1 and GOzaTouch active. The last is ordinary play, an app pause with no countdown running and the round undecided: DijalogPauza must still open, as today.

@@ -15,6 +15,13 @@
 	ArrayList AktivniIgraci;
 	ArrayList AktivneKontrole;
 	bool dozvoljenBackNaPrvuScenu;
+	// True from KliknutContinue until UpaliDugmePauzaNakonContinue restores normal speed. The
+	// parent countdown clip runs at speed 10000 during that time, so IsPlaying cannot tell that
+	// the resume countdown is still on.
+	bool odbrojavanjeNakonContinueUToku;
+	// True once UgasiIgraca has left a single player. From then on only the victory dialog,
+	// the reload or the game-over screen may appear, never the pause dialog or pause button.
+	bool rundaZavrsena;
 
 	//STANJA DUGMICA
 	//---------Player1-----------
@@ -42,14 +49,19 @@
 		GameObject dijalogZaPobedu = ekrani.transform.FindChild("DijalogPobeda").gameObject;
 		GameObject AnimacijaStart = ekrani.transform.FindChild("AnimacijaZaPocetakIgre").gameObject;
 		// A running countdown counts as an active overlay, so pausing mid-countdown does not open
-		// the pause dialog.
-		bool pustenaAnimacijaBrojanja = AnimacijaStart.GetComponent<Animation>().IsPlaying(KONSTANTE.ImeAnimacijeOdbrojavanje);
+		// the pause dialog. The resume countdown after Continue is tracked by its own flag,
+		// because its parent clip stops playing almost at once.
+		bool pustenaAnimacijaBrojanja = AnimacijaStart.GetComponent<Animation>().IsPlaying(KONSTANTE.ImeAnimacijeOdbrojavanje)
+			|| odbrojavanjeNakonContinueUToku;
 		//-------Dugmici i Dijalozi-----------
 		if (pauseStatus) { //Kad aplikacija iska
 			// The pause dialog is forced open on app pause only if no other overlay, the Play
-			// screen or the countdown is active. This keeps two overlays from stacking.
+			// screen or a countdown is active, and the round is not yet decided. This keeps two
+			// overlays from stacking, including the victory dialog that appears a second after
+			// the round ends.
 			if (!dugmicPauza.activeInHierarchy && !animacijaNakonStisnutogPlay.activeInHierarchy && !dijalogZaPobedu.activeInHierarchy
-				&& !pustenaAnimacijaBrojanja && !rateDijalog.activeInHierarchy && !rateDijalog2.activeInHierarchy){
+				&& !pustenaAnimacijaBrojanja && !rundaZavrsena
+				&& !rateDijalog.activeInHierarchy && !rateDijalog2.activeInHierarchy){
 				dugmicPauza.SetActive(true);
 			}
 			Debug.Log("--------->Odlazi u pauzu");
@@ -582,6 +594,9 @@
 		AktivniIgraci.RemoveAt (indeksZaBrisanje);
 		// One player left means the round is over, and the survivor's buttons are disabled too.
 		if (AktivniIgraci.Count == 1) { //KRAJ MECA! Ostao je samo jedan igrac
+			// Marked first, so nothing can bring back the pause dialog or pause button while
+			// the victory dialog, the reload or the game-over screen is pending.
+			rundaZavrsena = true;
 			igracHolder = (AktivniIgraci [0] as GameObject).transform.parent.gameObject;
 			pogasiColidereButtona(igracHolder);
 			GameObject.Find("LeteciObjekat").gameObject.SetActive(false);
@@ -692,6 +707,10 @@
 		// Touch input stays off while the resume countdown plays. It is switched back on only in
 		// UpaliDugmePauzaNakonContinue.
 		GOzaTouch.SetActive(false);
+		// A resume countdown still waiting from an earlier Continue would otherwise restore
+		// speed, touch and the pause button in the middle of this one.
+		StopCoroutine("UpaliDugmePauzaNakonContinue");
+		odbrojavanjeNakonContinueUToku = true;
 		StartCoroutine("UpaliDugmePauzaNakonContinue");
 	}
 	public void KliknutRestart(){
@@ -730,7 +749,12 @@
 		}
 		GOzaTouch.SetActive(true);
 		Time.timeScale = 1f;
-		PomocniEkrani.transform.FindChild("PauseButton").gameObject.SetActive(true);
+		odbrojavanjeNakonContinueUToku = false;
+		// The game runs during the resume countdown, so the round may have ended meanwhile.
+		// UgasiIgraca has then hidden the pause button, and it must stay hidden.
+		if(!rundaZavrsena){
+			PomocniEkrani.transform.FindChild("PauseButton").gameObject.SetActive(true);
+		}
 	}
 
 	//BROJ PEHARA
